A band tells its table when it is shown or hidden and when its style changes, but changes to its frozen state, fill weight or reorderable flag go unnoticed by everyone. Code that keeps a column chooser or saved layout in step has nothing to listen to. Please let outside code learn which of these settings changed on a band. Also let callers group several changes so the table and listeners hear about them once, at the end; closing a group that was never opened should raise an error. Ungrouped changes must reach the table exactly as today. Resizable is out of scope.

The band has five settings of its own here: Frozen, Visible, Reorderable, FillWeight and DefaultCellStyle. Only two of them are ever announced. The Visible setter compares the old and new values and calls OwningTable.OnVisibleChanged when they differ, and StyleChanged passes a style change on through OwningTable.OnElementStyleChanged. The setters for m_frozen, m_reorderable and m_fillWeight are bare assignments, so nobody can tell that anything happened.

Even the two announcements that do exist go only to the owning table. A piece of UI beside the table that mirrors the bands has no hook on the band itself and would have to poll. CyTableViewColumn and CyTableViewRow both derive from CyTableViewBand, so putting the notification in this class serves both without repeating it in each.

The second half of the need is grouping. Every change to Visible and every style change calls the table at once. If I add a listener for all five settings and stop there, configuring one band can produce five separate callbacks, and a listener that rebuilds a view would do that work five times. Notification and grouping therefore belong together, with the table calls covered by the same group.

For the notification I choose one event, BandChanged, whose arguments carry a flags value naming the settings that changed. The alternative is one event per property, which is familiar but fits grouping badly: five events would still fire at the end of a group, and a listener that cares about layout would have to subscribe to all of them. A single flags value describes one change or several in the same shape. The sender is the band, so the arguments do not need to repeat it.

I do not want Frozen, FillWeight or Reorderable to start calling the table. Borrowing OnVisibleChanged for them would be tempting, since it probably leads to a new layout, but it would alter what the table receives for plain assignments and would claim something untrue. The table keeps hearing about visibility and style only, and the new event carries the rest.

The three silent setters gain the comparison that Visible already uses, so assigning the same value announces nothing. The stored value is the same as before in every case. DefaultCellStyle is different: its setter calls StyleChanged with CyProperties.All after every assignment, even for null. I leave that alone, which means assigning the same style again still reaches the table and now also raises the event.

To avoid two delivery paths, every setting goes through one private method, ReportChange, which adds its flag to a pending set. If no group is open it delivers straight away through FlushChanges; otherwise the set waits. An ungrouped change to Visible therefore still results in one OnVisibleChanged call before the setter returns, and the null test on OwningTable moves along with that call, so a freshly created band without a table still skips it.

Style changes need more than a flag, because the table is told which property changed. I keep a pending CyTableViewStyleChangedEventArgs that already has this band as its source. The first change in a group stores its own property. If a later one names a different property, the pending value becomes All. I could try to combine the properties as bits, but I would be assuming how CyProperties is numbered, and that would have to be checked first. All is already what the setter uses for a wholesale replacement, so widening to it is safe and at worst refreshes more than strictly needed.

Take a band with the constructor defaults: not frozen, visible, fill weight 100. Setting Frozen to true, Visible to false and FillWeight to 40 today produces one OnVisibleChanged call and no sign of the other two. With the new code and no group, the table still gets that one call, and BandChanged fires three times, with Frozen, Visible and FillWeight in turn. Inside a group, the table gets its one call at the end and BandChanged fires once with all three flags, which is 0x0B.

For style, suppose the caller assigns a new DefaultCellStyle and that style then reports a change to one property. Today an attached table receives two OnElementStyleChanged calls, the first with All and the second with that property. Ungrouped, that stays so. Within a group the pending value is All, the second property differs from it, and it remains All, so the table receives one call with All. Two changes to the same single property in a group collapse into one call that still names just that property.

Groups have to nest, because a helper that groups its own changes may be called from code that already has a group open. A depth counter handles this: only the outermost EndBandUpdate delivers. An end without a begin is a programming mistake, and letting the counter go negative would quietly unbalance the next group, so it throws InvalidOperationException. An empty group announces nothing. A caller that can fail halfway should close the group in a finally block, and I say so in the comment on BeginBandUpdate.

Reentrancy matters as well, because a listener may well alter the band it has just heard about. FlushChanges copies the pending state into locals and clears the fields before calling anyone. A setter used inside a callback then starts from an empty set and reports only its own change, and an exception from a callback does not leave stale flags that reappear later. The table is called before the event is raised, so a listener that queries the table probably finds it already informed.

There are consequences worth stating. Property values change immediately even while a group is open; only the announcements wait, so the table may lag behind the band until the group closes. If Visible goes false and back to true within one group, the flag stays set and the table gets one call, although the final value matches the first. I accept that because one redundant refresh is cheap, and tracking original values for every setting would cost more than it saves. Resizable is not covered, since the derived classes implement it; the comment on the flags says so.

A test should pin the ungrouped behaviour first: one table call per real Visible change, none for an equal value, and every style change forwarded with its property. It should then check that each of the five settings raises BandChanged with its own flag, that repeating a Frozen, Reorderable or FillWeight value raises nothing, and that a nested group delivers once at the outer end. It should also cover mixed style properties becoming All, a band without a table still raising the event, and the exception for an unmatched end.

@@ -6,6 +6,50 @@
 
 namespace NorleNo.Common.Base.Controls
 {
+    #region CyTableViewBandChanges
+
+    /// <summary>
+    /// Identifies the settings of a band that have changed. Resizable is implemented by the derived classes and is not
+    /// reported here.
+    /// </summary>
+    [Flags]
+    public enum CyTableViewBandChanges
+    {
+        None = 0x00,
+        Frozen = 0x01,
+        Visible = 0x02,
+        Reorderable = 0x04,
+        FillWeight = 0x08,
+        DefaultCellStyle = 0x10
+    }
+
+    #endregion
+
+    #region CyTableViewBandChangedEventArgs
+
+    /// <summary>
+    /// Describes one or more changed settings of the band that raised the event.
+    /// </summary>
+    public class CyTableViewBandChangedEventArgs : EventArgs
+    {
+        private readonly CyTableViewBandChanges m_changes;
+
+        public CyTableViewBandChangedEventArgs(CyTableViewBandChanges changes)
+        {
+            m_changes = changes;
+        }
+
+        /// <summary>
+        /// Gets the settings that changed. More than one flag is set when the changes were grouped.
+        /// </summary>
+        public CyTableViewBandChanges Changes
+        {
+            get { return m_changes; }
+        }
+    }
+
+    #endregion
+
 	#region CyTableViewBand
 
     /// <summary>
@@ -20,6 +64,11 @@
         private bool m_reorderable;
         private int  m_fillWeight;
 
+        // Changes that have not been announced yet, and the number of open update groups
+        private int m_updateDepth;
+        private CyTableViewBandChanges m_pendingChanges;
+        private CyTableViewStyleChangedEventArgs m_pendingStyleChange;
+
         /// <summary>
         /// Gets the index within TableView that this band has. This is the unsorted index and will not change even if the columns are
         /// reordered or sorted.
@@ -82,7 +131,14 @@
         public int FillWeight
         {
             get { return m_fillWeight; }
-            set { m_fillWeight = value; }
+            set
+            {
+                if (m_fillWeight != value)
+                {
+                    m_fillWeight = value;
+                    ReportChange(CyTableViewBandChanges.FillWeight);
+                }
+            }
         }
 
         /// <summary>
@@ -93,7 +149,8 @@
             get { return base.Style; }
             // The handler is removed from the old style before the new style is set, so an old
             // shared style stops notifying this band. Afterwards a change for all properties is
-            // raised even when the value is null.
+            // raised even when the value is null. Within an update group it is announced when the
+            // group ends.
             set
             {
                 // Disconnect old style
@@ -121,7 +178,14 @@
 		public bool Frozen
 		{
 			get { return m_frozen; }
-            set { m_frozen = value;}
+            set
+            {
+                if (m_frozen != value)
+                {
+                    m_frozen = value;
+                    ReportChange(CyTableViewBandChanges.Frozen);
+                }
+            }
         }
 
 		// Overrides
@@ -150,11 +214,7 @@
                 if (m_visible != value)
                 {
                     m_visible = value;
-                    // If there is no element owner, then we were just created and do not need to tell the element owner of the change
-                    if (OwningTable != null)
-                    {
-                        OwningTable.OnVisibleChanged();
-                    }
+                    ReportChange(CyTableViewBandChanges.Visible);
                 }
             }
         }
@@ -168,8 +228,24 @@
         public bool Reorderable
         {
             get { return m_reorderable; }
-            set { m_reorderable = value; }
-        }
+            set
+            {
+                if (m_reorderable != value)
+                {
+                    m_reorderable = value;
+                    ReportChange(CyTableViewBandChanges.Reorderable);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after one or more settings of this band have changed. The owning table, if any, is told first.
+        /// </summary>
+        public event EventHandler<CyTableViewBandChangedEventArgs> BandChanged;
 
         #endregion
 
@@ -185,6 +261,39 @@
             m_visible = true;
             m_reorderable = false;
             m_fillWeight = 100;
+            m_updateDepth = 0;
+            m_pendingChanges = CyTableViewBandChanges.None;
+        }
+
+        #endregion
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Starts a group of changes. The settings take their new values at once, but the owning table and the listeners
+        /// of BandChanged are only told when the group ends. Groups can be nested. Each call must be matched by a call to
+        /// EndBandUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginBandUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Ending the outermost group announces everything that changed within it.
+        /// </summary>
+        public void EndBandUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndBandUpdate was called without a matching BeginBandUpdate.");
+            }
+
+            m_updateDepth--;
+            if ((m_updateDepth == 0) && (m_pendingChanges != CyTableViewBandChanges.None))
+            {
+                FlushChanges();
+            }
         }
 
         #endregion
@@ -250,10 +359,51 @@
         protected virtual void StyleChanged(Object sender, CyTableViewStyleChangedEventArgs e)
         {
             // The style change is forwarded again with this band as the source element, keeping
-            // the changed property. With no owning table it is dropped.
-            if (OwningTable != null)
-            {
-                OwningTable.OnElementStyleChanged(new CyTableViewStyleChangedEventArgs(this, e.Property));
+            // the changed property. Different properties within one group are forwarded as All.
+            if (m_pendingStyleChange == null)
+            {
+                m_pendingStyleChange = new CyTableViewStyleChangedEventArgs(this, e.Property);
+            }
+            else if (m_pendingStyleChange.Property != e.Property)
+            {
+                m_pendingStyleChange = new CyTableViewStyleChangedEventArgs(this, CyTableViewStyle.CyProperties.All);
+            }
+            ReportChange(CyTableViewBandChanges.DefaultCellStyle);
+        }
+
+        // Records a change and announces it at once unless an update group is open.
+        private void ReportChange(CyTableViewBandChanges change)
+        {
+            m_pendingChanges |= change;
+            if (m_updateDepth == 0)
+            {
+                FlushChanges();
+            }
+        }
+
+        // Announces the pending changes, first to the owning table and then to the listeners.
+        private void FlushChanges()
+        {
+            // Cleared before anyone is called, so a change made by a callback is reported on its own
+            CyTableViewBandChanges changes = m_pendingChanges;
+            CyTableViewStyleChangedEventArgs styleChange = m_pendingStyleChange;
+            m_pendingChanges = CyTableViewBandChanges.None;
+            m_pendingStyleChange = null;
+
+            // If there is no element owner, then we were just created and do not need to tell the element owner of the change
+            if ((OwningTable != null) && ((changes & CyTableViewBandChanges.Visible) != 0))
+            {
+                OwningTable.OnVisibleChanged();
+            }
+            if ((OwningTable != null) && (styleChange != null))
+            {
+                OwningTable.OnElementStyleChanged(styleChange);
+            }
+
+            EventHandler<CyTableViewBandChangedEventArgs> handler = BandChanged;
+            if (handler != null)
+            {
+                handler(this, new CyTableViewBandChangedEventArgs(changes));
             }
         }
         #endregion
